The keyboard cursor's wrap-around only works for single steps. A move of more than one full row width, or past every row, to the left or upward leaves Index or Row negative, and reading Selected then fails. Wrapping should give a valid position for any step size.

MoveHorizontal and MoveVertical both wrap the cursor by adding the count before taking the remainder: `(Index + step + count) % count` and `(Row + step + _rows.Count) % _rows.Count`. This only works while the negative part stays within one count. C#'s `%` keeps the sign of the dividend, so once `Index + step` falls below `-count` the result is negative. For example, Index 0 with step -11 in a row of 10 gives `(0 - 11 + 10) % 10`, which is -1. Selected then indexes `_rows[Row][-1]` and throws. Today the feature probably only passes 1 and -1, so nothing breaks yet. Still, the idiom is a trap, it is written out twice, and a comment is needed to explain why the count is added.

Another option is to clamp `step` to one count at each call site. That would change what larger steps mean instead of wrapping them, and it would still leave two copies of the arithmetic. I prefer one small static helper, Wrap, that takes the remainder and adds `count` only when the remainder is negative. Both moves call it. The intent is then named once, in one place. The explanatory comment moves to the helper and now covers any step, so no comment about adding count first is left to go stale.

For the usual cases nothing changes. Index 0 with step -1 in a row of 10 gives -1 % 10 = -1, and adding 10 gives 9, as before. Index 9 with step 1 gives 10 % 10 = 0, as before. With step -11 the new code gives -11 % 10 = -1, then 9, instead of -1. Upward moves through the rows behave the same way. A count of zero still divides by zero, as the old expression did. That case cannot arise, because Build always yields rows and every row has keys.

MoveHorizontal still sets `_anchor` from Selected after wrapping, and MoveVertical still picks the index through NearestIndex, so anchor handling is unchanged. A test should check that steps of -1, 1, -11 and 11 from Index 0 in a ten-key row land on 9, 1, 9 and 1. It should also check that MoveVertical with a step of minus the row count leaves Row where it started.

@@ -156,16 +156,13 @@
 
         public void MoveHorizontal(int step)
         {
-            var count = _rows[Row].Count;
-            // Adding count before the modulo wraps left moves: Index 0 with step -1 in a row of 10
-            // gives 9.
-            Index = (Index + step + count) % count;
+            Index = Wrap(Index + step, _rows[Row].Count);
             _anchor = Selected.Center;
         }
 
         public void MoveVertical(int step)
         {
-            Row = (Row + step + _rows.Count) % _rows.Count;
+            Row = Wrap(Row + step, _rows.Count);
             // Rows differ in length, so the index is chosen by the anchor rather than kept.
             Index = NearestIndex(_rows[Row], _anchor);
         }
@@ -225,6 +222,15 @@
                 Index = Math.Min(_choices.ReturnIndex, _rows[Row].Count - 1);
                 _anchor = Selected.Center;
             }
+        }
+
+        // Wraps value into 0..count-1 for any step size. C#'s % keeps the sign of the dividend, so a
+        // negative remainder is shifted up by count: Index 0 with step -1 in a row of 10 gives 9,
+        // and step -11 gives 9 as well.
+        private static int Wrap(int value, int count)
+        {
+            var remainder = value % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         private static int NearestIndex(List<Key> row, float x)
